The yes/no flags on a finance subject (HasBankAccount, HasDepositItem, HasAccountPro and IsGroupByPro) keep any blanks around the text they are given. A flag that arrives as "Y " from a padded column or a form therefore fails a plain comparison with "Y", and the subject is treated as if the flag were off. These four flags should read back without surrounding blanks. Unset flags must stay unset, and letter case must not change.

The four flags are plain auto-properties of type string, so whatever text is assigned comes back untouched. The comment above HasBankAccount says that callers compare this text themselves, which makes the exact characters matter. The account controller tests HasBankAccount against "Y" directly, yet it trims SubParentID before measuring its length, so padded text is probably something this program already meets. I have not checked how the columns are declared, but a fixed-width column or a loosely filled form field would be enough to cause it.

With HasBankAccount set to "Y ", the getter returns "Y " today and the comparison with "Y" is false, so a subject with linked bank accounts looks as if it had none. Once the setter trims, the same assignment reads back as "Y" and the comparison is true. With IsGroupByPro set to " N", the present property returns " N", which equals neither "Y" nor "N"; afterwards it returns "N".

I could ask every caller to trim before comparing, but that spreads one rule over every place that reads a flag, and a forgotten one fails silently. Turning the flags into booleans would be cleaner on paper, but the comment states that they are deliberately not CharBool values, and callers assign and compare strings, so changing the type would break them. Trimming on assignment keeps the type and the names and puts the rule where the value enters the object. I prefer the setter to the getter because the object then holds a single form of the value, whoever reads it. This needs explicit backing fields and one small private helper shared by the four setters.

Null needs care. The controller fills in "N" when IsGroupByPro or HasDepositItem is null, so null has to come back as null and not as an empty string. The controller also assigns string.Empty to HasAccountPro, and trimming leaves that empty. A value made only of blanks becomes an empty string, not null, so it does not start to count as unset. I leave case alone: "y" stays "y", because deciding that it means yes would be a new rule and not a repair of padding. SubAbout stays an auto-property, since its description calls it a related type and the comment does not count it among the flags.

One effect goes beyond comparisons: a subject loaded with padded flags and saved again probably writes the trimmed text back, which keeps the same meaning. The comment on the flags should state the new rule, because its reader is the one writing the comparisons. A test should assign "Y " and " N" to each of the four properties and expect "Y" and "N", then confirm that null stays null, that an empty string stays empty, and that "y" is not raised to upper case.

@@ -39,24 +39,51 @@
          [Desc("相关类型")]
          public string SubAbout { get; set; }
 
+         private string _hasBankAccount;
+         private string _hasDepositItem;
+         private string _hasAccountPro;
+         private string _isGroupByPro;
+
          /// <summary>
          /// The Has flags and IsGroupByPro are plain strings rather than CharBool booleans, so
-         /// callers compare their text themselves.
+         /// callers compare their text themselves. Surrounding blanks are dropped on assignment,
+         /// so a padded "Y " still equals "Y"; null stays null and letter case is kept.
          /// </summary>
          [Desc("有关联银行账号")]
-         public string HasBankAccount { get; set; }
+         public string HasBankAccount
+         {
+             get { return _hasBankAccount; }
+             set { _hasBankAccount = TrimFlag(value); }
+         }
 
          [Desc("有关联存款项目")]
-         public string HasDepositItem { get; set; }
+         public string HasDepositItem
+         {
+             get { return _hasDepositItem; }
+             set { _hasDepositItem = TrimFlag(value); }
+         }
 
          [Desc("有结算项目")]
-         public string HasAccountPro { get; set; }
+         public string HasAccountPro
+         {
+             get { return _hasAccountPro; }
+             set { _hasAccountPro = TrimFlag(value); }
+         }
 
          [Desc("税率")]
          public double TaxRate { get; set; }
 
          [Desc("合并时是否按结算项目分组")]
-         public string IsGroupByPro { get; set; }
+         public string IsGroupByPro
+         {
+             get { return _isGroupByPro; }
+             set { _isGroupByPro = TrimFlag(value); }
+         }
+
+         private static string TrimFlag(string value)
+         {
+             return value == null ? null : value.Trim();
+         }
 
          /// <summary>
          /// Each child property passes its own name as the key to both GetChildren and SetChildren,
